PedestrianController keeps separate flags for being hurt and being dead, although the remaining hurt time and the hit points already say both. The flags are set and cleared by hand in several methods, and the pairs do not always agree: a freshly started pedestrian has five seconds of hurt time while marked as not hurt. Anyone changing hits, respawning or movement has to remember every copy. Make hurt time and hit points the only record of these two conditions, with no change to how pedestrians move, animate, take damage, die or come back.

The awkwardness here is state that is recorded twice. timer_add_damage is documented as the seconds left in the hurt state, yet whether the pedestrian is hurt is decided by a separate add_damage flag. HP_enemy says whether it is alive, yet there is also a dead field, which Update recomputes at the top of every frame with a conditional expression that turns a comparison into true or false. Neither flag carries information that the number beside it lacks.

The cost shows in the places that have to keep the pairs in step. A normal hit writes both the timer and add_damage. The respawn code clears add_damage but leaves the timer at whatever it held, and it assigns dead = false just before restoring 100 HP, although its own comment says that the HP is what brings the pedestrian back. Start gives the timer 5 and the flag false, so by the field's own description a new pedestrian has five seconds of hurt time left while not being hurt. This works only because Update looks at the flag first.

I want hurt to mean that timer_add_damage is above zero, and dead to mean that HP_enemy is at or below zero, each stated once as a small private read-only property. The comparison for dead is the one Update and the hit handler use now. For hurt, the present code drops the flag once the timer is at or below zero, so strictly above zero is the exact complement. I write the getters with ordinary bodies, since the project may be built with an older C# compiler.

The obvious alternative is a single enum with values such as normal, hurt, knocked down and dead. I don't want that, because the conditions overlap. A pedestrian can be hit normally and then knocked down, and since Update skips the countdown while drop is set, the remaining hurt time is kept until it moves again. A single value would lose that, or would need extra rules to restore it. drop itself stays a stored flag: no number in the class expresses it, as it is tied to a wait of 3.5 seconds in a coroutine.

Once the timer alone decides, its resting value matters. Start has to set it to 0 instead of 5, otherwise every pedestrian would spend its first five seconds of movement in the faster hurt pace. The respawn code needs the same care. If a pedestrian dies with 3 seconds left, the present lines clear the flag and leave 3 in the timer, which is harmless today because the next normal hit overwrites it with 5. Under the new rule that leftover would make the revived pedestrian run hurt for 3 seconds, so the timer goes to 0 there.

Update is the delicate part. In the hurt branch it sets bSpeed to 1, counts down, and if the timer has run out it clears the flag and sets bSpeed to 0.5. Then it still turns with direction * 4 and pushes with speed * 24, because the branch was chosen before the countdown. So the last hurt frame animates at the normal value but moves at the hurt rate. I keep that by reading hurt into a local before the countdown and using the local for the turn and the force, while bSpeed is chosen from the property afterwards.

With that local the two branches fold into one sequence, and each of the three outputs is written once. The order of calls shifts a little: bSpeed is now set ahead of the turn and the force in the normal case too, and the expiring frame no longer writes 1 just before 0.5. These are plain parameter writes within one Update call, so the value left at the end is the same, and neither the turn nor the force reads it.

Take a normal hit of 12.7 on a pedestrian with 100 HP. The cast removes 12, leaving 88, and the timer becomes 5. With a frame time of 0.02, a direction of 2 and a speed of 0.6, the present lines take the hurt branch, bring the timer to 4.98, leave bSpeed at 1, turn by 8 and push with 14.4. The new lines find the timer above zero, count down to the same 4.98, still see hurt as true, and give the same 1, 8 and 14.4.

Now take the end of that state, with 0.01 left and the same frame time. At present the timer falls to -0.01, the flag is cleared, bSpeed ends at 0.5, and the turn and force are still 8 and 14.4. In the new form the local is true, the property turns false after the countdown, and the results are identical. On the following frame both versions give a bSpeed of 0.5, a turn of 2 and a force of 6. The slightly negative timer needs no clamping, because it already reads as not hurt.

For dead, the live reading also replaces the bare HP comparisons in the hit handler and in the coroutine that ends a knockdown. Nothing between the start of Update and its check changes HP, so a computed value there equals the one that was stored. In the respawn code dead now stays true until HP_enemy is assigned, but there is no wait between those statements, so no frame can fall in between.

Nothing that other code touches changes. HP_enemy stays a public field that outside code reads, and loot is still assigned from outside; I know of both uses in the program. isCanMove keeps its meaning too, including the detail that the hurt countdown stands still while it is false, because the countdown remains inside that check. The header comment says that Update derives dead, which would no longer be true, so it has to be reworded, as does the comment beside the restored HP.

A test should pin the transitions rather than the properties. A pedestrian that has just started should have a bSpeed of 0.5 on its first moving frame, which catches a wrong starting timer. One that dies while hurt and respawns should also move at the normal pace straight away. A third case should step through the expiring frame and check that bSpeed is already 0.5 while the turn is still four times direction, since that is the detail a later tidy-up would most easily lose.

@@ -3,8 +3,8 @@
  * after death. A normal hit lowers HP and starts a five-second hurt state, in which Update moves
  * it faster. Damage of exactly 99 instead knocks it down and freezes its physics for 3.5 s. At
  * zero HP a death animation plays, and dead_enmy, after ten seconds, drops loot at the body, moves
- * it to the RESPAWN object and restores 100 HP. Update derives dead from HP and moves the body
- * only while it is neither knocked down nor dead.
+ * it to the RESPAWN object and restores 100 HP. Hurt and dead are never stored: they are read from
+ * the hurt timer and from HP. Update moves the body only while it is neither knocked down nor dead.
  */
 using System;
 using System.Collections;
@@ -45,11 +45,23 @@
 
     private Transform my_transform;
 
-    private bool add_damage;
-
     private bool drop;
 
-    private bool dead;
+    /// <summary>
+    /// True while hurt time is left. Setting the timer to 0 ends the hurt state at once.
+    /// </summary>
+    private bool hurt
+    {
+        get { return timer_add_damage > 0f; }
+    }
+
+    /// <summary>
+    /// True from the hit that uses up the HP until the HP is restored.
+    /// </summary>
+    private bool dead
+    {
+        get { return HP_enemy <= 0f; }
+    }
 
     [HideInInspector]
     public bool isCanMove = true;
@@ -59,7 +71,6 @@
         if (damage != 99f)
         {
             timer_add_damage = 5f;
-            add_damage = true;
             // Damage is truncated before it is subtracted, so a hit of 12.7 removes 12.
             HP_enemy -= (int)damage;
         }
@@ -75,7 +86,7 @@
             HP_enemy -= 15f;
             StartCoroutine(drop_false());
         }
-        if (HP_enemy <= 0f)
+        if (dead)
         {
             // The clip depends on the hit type. Both paths freeze the physics and let root motion
             // move the body during the death clip.
@@ -106,13 +117,12 @@
         transform.GetComponent<CapsuleCollider>().enabled = true;
         my_transform.position = resp.position;
         my_transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        add_damage = false;
+        // Hurt time left over from before the death must not carry over to the revived pedestrian.
+        timer_add_damage = 0f;
         body.isKinematic = false;
         body.useGravity = true;
         animator.applyRootMotion = false;
-        dead = false;
-        // Restoring 100 HP is what brings it back. Update then derives dead as false from this
-        // value.
+        // Restoring 100 HP is what brings it back, because dead is read from this value.
         HP_enemy = 100f;
     }
 
@@ -120,7 +130,7 @@
     {
         yield return new WaitForSeconds(3.5f);
         // A body that died meanwhile stays still until dead_enmy moves it.
-        if (HP_enemy > 0f)
+        if (!dead)
         {
             body.useGravity = true;
             body.isKinematic = false;
@@ -153,40 +163,29 @@
             trafficAI.OnUpdateAI += OnAIUpdate;
             trafficAI.UpdateCarSpeed += UpdateSpeed;
         }
-        timer_add_damage = 5f;
+        timer_add_damage = 0f;
         HP_enemy = 100f;
         drop = false;
-        dead = false;
-        add_damage = false;
         my_transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         isCanMove = true;
     }
 
     private void Update()
     {
-        dead = (HP_enemy <= 0f ? true : false);
         if (!drop && !dead)
         {
             if (isCanMove)
             {
-                if (!add_damage)
+                // Read before the countdown: the frame in which the hurt time runs out still turns
+                // and pushes at the hurt rate, while the animation is already back to normal.
+                bool was_hurt = hurt;
+                if (was_hurt)
                 {
-                    my_transform.Rotate(Vector3.up * direction);
-                    body.AddRelativeForce(Vector3.forward * (speed * 10f));
-                    animator.SetFloat("bSpeed", 0.5f);
+                    timer_add_damage -= Time.deltaTime;
                 }
-                else
-                {
-                    animator.SetFloat("bSpeed", 1f);
-                    timer_add_damage -= Time.deltaTime;
-                    if (timer_add_damage <= 0f)
-                    {
-                        add_damage = false;
-                        animator.SetFloat("bSpeed", 0.5f);
-                    }
-                    my_transform.Rotate(Vector3.up * (direction * 4f));
-                    body.AddRelativeForce(Vector3.forward * (speed * 24f));
-                }
+                animator.SetFloat("bSpeed", hurt ? 1f : 0.5f);
+                my_transform.Rotate(Vector3.up * (was_hurt ? direction * 4f : direction));
+                body.AddRelativeForce(Vector3.forward * (speed * (was_hurt ? 24f : 10f)));
             }
             // Rotation starts unfrozen, so on the first moving frame the rotation is reset to
             // identity and then frozen, which keeps the pedestrian upright.
